The TCP check can only test a single port. A Port value such as "80,443" or "8000-8010" is rejected as not being a number, and the check fails before any server is contacted. Anyone whose servers need several ports open must repeat the same server list in one check per port.

Port should accept a comma-separated list, inclusive ranges, or a mix of both, with every server tested on every port. Failure text should name the individual port that failed. Malformed text or an impossible range should still fail the check before probing, and a single port should keep working.

The TCP check reads two texts, the Server parameter into p and the Port parameter into server, and turns the second into a number with int.Parse(server). That one call is the whole limitation. Server is already treated as a list, split on commas with optional labels, and each entry is probed on every IP address it resolves to. Port has no such treatment, so a check covers many machines but only one port.

A concrete input shows it. With Server "web02" and Port "80,443", int.Parse receives "80,443" and throws a FormatException, because its default style does not allow a comma. As the comment there says, the outer catch logs that and returns false before any server is probed. The installer therefore reports a failed check although nothing has been learned about web02.

With the new lines the same text becomes a list holding 80 and 443, and each address of web02 is probed on both. Port "8000-8002" becomes 8000, 8001 and 8002, both ends included. With Server "db=sql01,web02" and Port "1433,5022", there are four probes if each name resolves to a single address, and the two for sql01 carry the label db.

I consider putting the port into each server entry, in the form host:port, since Server is already a list. I reject it because an entry can also be an IPv6 address, where colons belong to the address, so text that is valid today becomes ambiguous. A second parameter for extra ports is the other option, but it leaves two places to look for the same fact. Widening the Port text keeps one parameter, and the forms I give meaning to are ones that int.Parse refuses today, so no working configuration changes its sense.

The parsing goes into its own method, ParsePorts, which takes the text and returns a List<int>. It runs exactly where int.Parse runs now, ahead of the split of the server list. That placement matters: a malformed last port entry is found before the first connection attempt, so text that does not parse never produces half a check. ParsePorts throws on bad text and does no logging itself, which leaves the existing handling in charge.

Malformed text deserves care. An empty Port splits into one empty entry, which still reaches int.Parse and still throws, so a missing port fails as it does now. For the same reason "80,,443" and a trailing comma fail. Skipping empty entries is more forgiving, but it hides a token that came out blank, and in an installer I prefer a loud configuration error to a port that quietly goes untested.

For a range I look for the first dash, and only a dash after the first character counts. A value such as "-5" parses as a negative integer today and is handed to the validator, which presumably rejects it. Keeping a leading dash as a sign means that text goes down the same path as before. "80-" leaves an empty upper end, and "80-90-100" leaves "90-100" as the upper end, so int.Parse refuses both.

Two range mistakes do parse as numbers and need an explicit test. "9000-8000" would give no ports at all, and a check that probes nothing would pass, which is the worst outcome here. An upper end beyond IPEndPoint.MaxPort would expand into numbers that cannot be ports, possibly a huge amount of them. Both throw an ArgumentException that quotes the entry. I do not add a bounds test for single ports, because an out-of-range single value reaches the validator today and I have no reason to alter that.

A single port is added straight to the list and does not pass through the range loop as a range of one. The loop counts with port <= last, and with int.MaxValue as an unchecked single value that condition never turns false. The range branch is safe because its upper end is already limited by then.

Entries can overlap, as in "80,80-82". Probing port 80 twice costs time and reports the same failure twice, so AddPort ignores a port that is already in the list. The order of first mention is kept, which makes the failure text follow the order the author wrote. A linear Contains is good enough, since the connection attempts take far longer than the search.

The probing itself sits inside a loop over addresses within a loop over server entries, already deep. A third loop around the try and catch would be hard to read, so I move that body to ProbePorts, which handles one address and returns whether all its ports passed. The caller only sets retVal to false when it does not. Each port has its own try, so an exception on one port does not prevent the next from being tested, just as an exception on one address does not stop the next address now.

Failure reporting has to change along with it. The present calls pass server, the raw Port text, to LogErrorTCP, and with a list that would say that "80,443" failed without telling which. ProbePorts passes port.ToString() instead. For Port "1433" the text is identical. The one visible difference for a single port is that padded text such as " 1433" is now reported as 1433, which I accept. A long range that is blocked gives one entry per port; that is verbose, but exceptions can differ from port to port, so I do not fold them together.

Callers need no change. The validation engine creates components, sets their credentials and acts on the boolean from Validate, and none of that involves the port format. The enum member Port keeps its name and position and only gains a description of the accepted forms, since that is where someone writing a check probably looks. The description of the TCP check above the method speaks of a single port and the one at the top mentions no ports, so they are brought into line too. Probes stay sequential, so a wide range against a silent host can take a while.

A test should pin down the parsing results first: "1433" gives one port, "80,443" two, "8000-8002" three, and "80,80-82" gives 80, 81 and 82 once each. Next, an empty value, "80,", "80-", "9000-8000" and "65530-70000" must all make Validate return false. Finally, with a listener on one local port and a closed port beside it, a list of both must return false with a message that names the closed port and not the open one as failed, whichever order the two are written in.

@@ -1,7 +1,7 @@
 /*
  * Runs one installation check chosen by Type: a SQL connection, directory rights, an HTTP address,
- * HTTP on the local machine, TCP reachability or a running Windows service. Its inputs come from
- * named ValidationParameters, and the probe itself is done by a lazily created
+ * HTTP on the local machine, TCP reachability on one or more ports or a running Windows service.
+ * Its inputs come from named ValidationParameters, and the probe itself is done by a lazily created
  * InstallationValidator. Validate clears _message, dispatches to the matching check and logs any
  * exception that escapes it. SetMessage then puts the accessed parameters in front of whatever
  * failure text the LogError helpers appended, and Error is set to the opposite of the result.
@@ -50,6 +50,10 @@
             Path,
             AccessPermission,
             Server,
+            /// <summary>
+            /// One port ("1433"), a comma-separated list ("80,443"), a range that includes both
+            /// ends ("8000-8010"), or a mix of these ("80,443,8000-8010").
+            /// </summary>
             Port,
             ConnectionString,
             ServiceName,
@@ -421,9 +425,10 @@
         /// <summary>
         /// Here p holds the Server parameter and server holds the Port text. Server is a
         /// comma-separated list whose entries are either an address or label=address, and every IP
-        /// address an entry resolves to is probed on the port. For "db=sql01,web02" with Port
-        /// "1433", sql01 is probed with label db and web02 without a label; any failing probe sets
-        /// the result false while the loops go on.
+        /// address an entry resolves to is probed on each port that ParsePorts reads from the Port
+        /// text. For "db=sql01,web02" with Port "1433,5022", sql01 is probed on both ports with
+        /// label db and web02 on both without a label; any failing probe sets the result false
+        /// while the loops go on.
         /// </summary>
         private bool ValidateTCP()
         {
@@ -436,9 +441,9 @@
                 p = GetValidationParameterValue(ValidationParameterNames.Server);
                 server = GetValidationParameterValue(ValidationParameterNames.Port);
 
-                // A missing or non-numeric Port throws here, so the outer catch logs it and
-                // returns false before any server is probed.
-                int port = int.Parse(server);
+                // A missing Port, a non-numeric entry or an impossible range throws here, so the
+                // outer catch logs it and returns false before any server is probed.
+                List<int> ports = ParsePorts(server);
                 string[] serverEntryArr = p.Split(',');
 
                 if (serverEntryArr.Length == 0)
@@ -489,18 +494,9 @@
 
                         foreach (IPAddress _ip in iphe.AddressList)
                         {
-                            try
-                            {
-                                if (!Validator.ValidateTCP(_ip.ToString(), port))
-                                {
-                                    retVal = false;
-                                    LogErrorTCP(serverLabel, serverAddress, _ip, server, "\tValidation failed.", null, 9911);
-                                }
-                            }
-                            catch (Exception tcpEx)
+                            if (!ProbePorts(serverLabel, serverAddress, _ip, ports))
                             {
                                 retVal = false;
-                                LogErrorTCP(serverLabel, serverAddress, _ip, server, null, tcpEx, 9912);
                             }
                         }
                     }
@@ -516,6 +512,35 @@
         }
 
         /// <summary>
+        /// Probes one resolved IP address on every given port and returns true only if all of them
+        /// pass. It does not stop at the first failure, and each failing port is logged by its own
+        /// number, so the message tells which ports of a list or range are unreachable.
+        /// </summary>
+        private bool ProbePorts(string serverLabel, string serverAddress, IPAddress ip, List<int> ports)
+        {
+            bool retVal = true;
+
+            foreach (int port in ports)
+            {
+                try
+                {
+                    if (!Validator.ValidateTCP(ip.ToString(), port))
+                    {
+                        retVal = false;
+                        LogErrorTCP(serverLabel, serverAddress, ip, port.ToString(), "\tValidation failed.", null, 9911);
+                    }
+                }
+                catch (Exception tcpEx)
+                {
+                    retVal = false;
+                    LogErrorTCP(serverLabel, serverAddress, ip, port.ToString(), null, tcpEx, 9912);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Asks the validator to check the named service against the Running status. A false result
         /// and an exception are both logged and return false.
         /// </summary>
@@ -542,6 +567,55 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the Port text into the ports to probe, in the order they are first mentioned and
+        /// without repeats. "80,443" gives 80 and 443, and "80,80-82" gives 80, 81 and 82. An empty
+        /// or non-numeric entry makes int.Parse throw, and so does an empty text.
+        /// </summary>
+        private static List<int> ParsePorts(string portText)
+        {
+            List<int> ports = new List<int>();
+
+            foreach (string part in portText.Split(','))
+            {
+                string entry = part.Trim();
+
+                // A dash at the very start is a sign and not a range, so such an entry is parsed
+                // like any other single port.
+                int dash = entry.IndexOf('-');
+                if (dash <= 0)
+                {
+                    AddPort(ports, int.Parse(entry));
+                    continue;
+                }
+
+                int first = int.Parse(entry.Substring(0, dash));
+                int last = int.Parse(entry.Substring(dash + 1));
+
+                // A reversed range would yield no ports, and the check would pass without probing
+                // anything.
+                if (last < first || last > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException("Port range '" + entry + "' is not valid.");
+                }
+
+                for (int port = first; port <= last; port++)
+                {
+                    AddPort(ports, port);
+                }
+            }
+
+            return ports;
+        }
+
+        private static void AddPort(List<int> ports, int port)
+        {
+            if (!ports.Contains(port))
+            {
+                ports.Add(port);
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when no parameter has this name, so callers cannot tell an
